Several of our shared enums are bit sets, but callers cannot easily tell whether a combined value is made up only of bits we define. `Enum.IsDefined` rejects legitimate combinations such as `Fingerprint | Keypad`, so anyone casting a stored or received number has to write out the bits by hand. Some sets also have no name for the complete set of bits, and `MicrophoneListType.All` and `ActivatedType.All` are not complete. Please offer both for every bit set here, with one consistent check, leaving the existing members, their values and the data contracts untouched.

The bit sets here are plain integers underneath, so a cast accepts any number. When a caller turns a stored or received integer into `LoginAuthenticationType` or `MeetingFilter`, nothing in the type says whether the result contains only bits that have a name. I want one question that works for all of these sets: does this value contain anything we do not define?

The standard library does not answer it. `Enum.IsDefined` looks for a single member with exactly that value. `Fingerprint | Keypad` is 2 | 4, which is 6, and no member has the value 6, so a legitimate combination is reported as undefined. `HasFlag` goes the other way: it confirms that certain bits are present and says nothing about extra ones. What is needed is a mask of every known bit and a test that nothing lies outside it.

That mask is not always available by name. `MeetingFilter` has `IncludeAllMeetings`, which unites its three bits, and `MeetingOptions` has `AllOptionsWithLanguage`. `LoginAuthenticationType` and `MicModeUpdatedFlag` have no such member. The other two are worse, because their names mislead: `MicrophoneListType.All` is `Speakers | Requests | Reply`, without `History` or `Favorites`, and `ActivatedType.All` is `ToggleOrPush | Voice`, without `FirstComeFirstServe`. Anyone using either `All` as a validity mask would reject good values.

The obvious way to fill the gap is to add members to the enums, and I decide against it. A new member for the value 7 in `LoginAuthenticationType` changes what `ToString` returns for that value, from a list of three names to one name, and it turns up in anything that walks `Enum.GetValues`. Marking it with `EnumMember` would also widen the data contract. Redefining either `All` is out of the question, since existing callers probably rely on the narrower meaning.

So I put the masks and the checks in a static class, `FlagSets`, outside the enums. The four sets without a complete member get a constant whose name starts with `Every`, which keeps it apart from the narrower `All`. `MeetingFilter` and `MeetingOptions` already have a complete member, so their checks use it directly and no second name appears for the same value. `HasOnlyKnownBits` is an extension method with one overload per set, so the call reads the same everywhere and the compiler picks the right mask.

I make the class partial and place each piece directly below its enum. A single block elsewhere would be tidier to look at, but whoever adds a bit would then have to remember a mask some distance away. A reflective helper that unites all the values from `Enum.GetValues` would never fall out of step, yet it would accept any enum at all, including ordinary numbered ones where uniting values means nothing. Explicit overloads limit the question to the types for which it makes sense.

Two values for `LoginAuthenticationType` show the difference. For 6, `Enum.IsDefined` gives false today; under the new check the mask is 7, 6 & ~7 is 0, and the answer is true. For 12, which is `Keypad` plus an unnamed 8, `HasFlag(Keypad)` happily gives true. The new check leaves 8 after masking and returns false, which is what a caller validating a setting needs to hear.

`ActivatedType` deserves the same care because it is combined by bits too. `Voice | FirstComeFirstServe` is 4 | 8, so 12. Masked against `All`, which is 7, the 8 would be left over and the value would look foreign. Masked against `EveryActivatedType`, which adds `FirstComeFirstServe` and comes to 15, nothing remains and the value passes. The check says only that the bits are known; whether that pairing is sensible for a microphone is a separate decision that I leave to the caller.

Zero passes everywhere, since it contains no unknown bits. For `MicrophoneListType` that means an empty selection is accepted even though the set has no name for it, so a caller that needs at least one list still has to test for that separately. Negative numbers fail, because the inverted mask keeps the sign bit. The constants are copied into assemblies that use them, just as enum values are, so a later extra bit requires rebuilding those callers. The check itself reads the mask inside this assembly.

No enum member changes, so code that switches on `DocumentSyncState` or `MeetingAuthenticationMode` is unaffected. A test should go through every member of each of the six sets and expect the check to accept it, then expect the first bit above the set to be refused. It should also compare each mask with the union of all members of its enum, because that is what fails when someone adds a bit and forgets the mask. Explicit cases for 6 and 12 above, and for `History | Favorites`, would pin down the combinations that are easiest to get wrong.

@@ -124,6 +124,22 @@
 		[EnumMember] Keypad = 4,
 	}
 
+	/// <summary>
+	/// Complete masks and checks for the bit sets. Each part stands below its enum; a new bit in
+	/// the enum must be added to the mask used there.
+	/// </summary>
+	public static partial class FlagSets
+	{
+		public const LoginAuthenticationType EveryLoginAuthenticationType =
+			LoginAuthenticationType.Badge | LoginAuthenticationType.Fingerprint | LoginAuthenticationType.Keypad;
+
+		/// <summary>True if value has no bit without a name; 0 passes. Same for all overloads.</summary>
+		public static bool HasOnlyKnownBits(this LoginAuthenticationType value)
+		{
+			return (value & ~EveryLoginAuthenticationType) == 0;
+		}
+	}
+
 	[DataContract]
 	public enum DatabaseAuthenticationMode
 	{
@@ -169,6 +185,18 @@
 		[EnumMember] Reply = 16,
 		[EnumMember] SpeakersAndRequests = Speakers | Requests,
 		[EnumMember] All = Speakers | Requests | Reply,
+	}
+
+	public static partial class FlagSets
+	{
+		/// <summary>Unlike MicrophoneListType.All, this includes History and Favorites.</summary>
+		public const MicrophoneListType EveryMicrophoneListType =
+			MicrophoneListType.All | MicrophoneListType.History | MicrophoneListType.Favorites;
+
+		public static bool HasOnlyKnownBits(this MicrophoneListType value)
+		{
+			return (value & ~EveryMicrophoneListType) == 0;
+		}
 	}
 
 	/// <summary>
@@ -291,6 +319,18 @@
 		ACTIVE_TYPE = 16,
 	}
 
+	public static partial class FlagSets
+	{
+		public const MicModeUpdatedFlag EveryMicModeUpdatedFlag =
+			MicModeUpdatedFlag.MIC_MODE | MicModeUpdatedFlag.MIC_MAX | MicModeUpdatedFlag.MIC_OVERRIDE |
+			MicModeUpdatedFlag.CAN_CANCEL | MicModeUpdatedFlag.ACTIVE_TYPE;
+
+		public static bool HasOnlyKnownBits(this MicModeUpdatedFlag value)
+		{
+			return (value & ~EveryMicModeUpdatedFlag) == 0;
+		}
+	}
+
 	[DataContract]
 	public enum FaultType
 	{
@@ -310,6 +350,14 @@
 		[EnumMember] IncludeUnallocatedMeetings = 1 << 1,
 		[EnumMember] IncludeTemplateMeetings = 1 << 2,
 		[EnumMember] IncludeAllMeetings = IncludeAllocatedMeeting | IncludeUnallocatedMeetings | IncludeTemplateMeetings
+	}
+
+	public static partial class FlagSets
+	{
+		public static bool HasOnlyKnownBits(this MeetingFilter value)
+		{
+			return (value & ~MeetingFilter.IncludeAllMeetings) == 0;
+		}
 	}
 
 	/// <summary>
@@ -327,6 +375,14 @@
 		[EnumMember] Language = 1 << 4,
 		[EnumMember] AllOptions = Rooms | Agenda | MeetingUsers | MeetingUsersDetails,
 		[EnumMember] AllOptionsWithLanguage = AllOptions | Language
+	}
+
+	public static partial class FlagSets
+	{
+		public static bool HasOnlyKnownBits(this MeetingOptions value)
+		{
+			return (value & ~MeetingOptions.AllOptionsWithLanguage) == 0;
+		}
 	}
 
 	/// <summary>
@@ -362,6 +418,17 @@
 		[EnumMember] FirstComeFirstServe = 1 << 3,
 	}
 
+	public static partial class FlagSets
+	{
+		/// <summary>Unlike ActivatedType.All, this includes FirstComeFirstServe.</summary>
+		public const ActivatedType EveryActivatedType = ActivatedType.All | ActivatedType.FirstComeFirstServe;
+
+		public static bool HasOnlyKnownBits(this ActivatedType value)
+		{
+			return (value & ~EveryActivatedType) == 0;
+		}
+	}
+
 	[DataContract]
 	public enum CoConServiceState
 	{
